The WB validator mishandles empty parts of a statement file. When a section is written as a single self-closed tag, such as Podmiot1, Salda or a WyciagWiersz row, the validator runs past it looking for an end tag that never comes. Later sections or the next row are swallowed, the empty section's own errors are lost, and the file can pass as valid. A file with no statement rows also gets a backwards cell range. Empty sections should be reported like any other, fail validation when they have errors, and leave the rest of the file checked normally.

The walk through the XML assumes that every section has an opening tag and a separate closing tag. The comment in the main loop says as much: the inner loop stops on the matching end tag. XML also allows a section to be written as one self-closed tag, and for that form XmlReader gives a single Element node with IsEmptyElement set and no EndElement node at all. The inner loop then has nothing to stop on.

The row loop shows the effect most clearly. It calls reader.Read() until it meets an EndElement named WyciagWiersz. Take a file whose first row is self-closed and whose second row is ordinary. Under the present lines the loop entered for the first row runs through the whole second row and stops at its end tag, so two rows become one item. That item carries the second row's errors, the range is A5:A5, and every later row is reported one sheet row too high.

For a section that occurs once it is worse. With a self-closed Podmiot1 no matching end tag exists anywhere, so the search goes to the end of the document. Everything after it is consumed, no error is stored for Podmiot1, and nothing sets valid to false on its account. If the header was clean, ValidateXml returns true for a file that was mostly not examined.

Stopping the search is only half of the fix. A validating reader reports problems with a self-closed element, including missing required children, during the read that arrives at it, because there is no later end tag at which to report them. The section code clears validationErrorMessage after that arrival, as the lines above the row item show. Skipping the loop and storing what is left would therefore give an empty error for a section that is plainly incomplete.

So I need the text raised by the arriving read alone. The shared message cannot be used as it stands, since it may still hold the text of the section before. I put the outer step into readNode, which sets the held text aside, performs Read and MoveToContent, keeps what those two raised in nodeErrorMessage, and then joins the two again. MoveToContent belongs inside that step, because with indented XML it is the call that moves from the whitespace onto the element.

Joining the text again is deliberate. Simply clearing the shared message before each read would be shorter, but it would also wipe an error raised on the closing root tag before ValidateXml returns, and the base validator may look at that. The handler probably appends to the message, given that sections gather text in it, and in that case the joined value is what accumulation gives today. That assumption about the handler is worth a check.

With that text available, the main loop can deal with self-closed sections before any of the searching loops is reached. storeEmptySection puts the text where the section's errors belong: Podmiot1 and WyciagCtrl have their own, while NumerRachunku and Salda are appended to the header's Error, in keeping with the comment at the top that they share one cell. An element that is not a section falls to the default case and leaves the result alone. I considered rewriting each section around one common reading method, but that would disturb the path for ordinary sections, which works.

NumerRachunku has no searching loop to run away, but it belongs in the same method because an empty account number has the same timing problem: its error arrives with the tag. Its value is stored as an empty string there, which is what reading the text of an empty element gives anyway.

Rows stay out of the early branch and are handled where the item is created. Whether a row is collected at all is decided around that point, and I want a self-closed row to come under exactly the same decision. I take IsEmptyElement into a local before the loop, since the reader moves on inside it and the property would then describe some child. In the example above, the self-closed row now gets its own item with its own error, the second row gets another, and the range becomes A5:A6.

The other empty case is a statement with no rows. In saveWyciag the end of the range is model.Wyciag.Count + row - 1, so a count of 0 with row 5 yields the address A5:A4, a backwards range paired with an array of no rows. At best it touches cells that belong to no statement row, and at worst the worksheet library refuses it. Writing and wrapping now happen only when the count is above 0. The sheet is still unprotected and closed as before, so whatever closing does for the workbook still happens. With one row the address is A5:A5, as today.

The visible difference for callers is that a file with a faulty self-closed section now yields false where it could yield true, and its error texts reach the worksheets. The main window and the tests build the validator from a workbook path, and that constructor is untouched. Sections with separate tags still clear the message on entry and read to their end tag, so errors raised by such an opening tag are treated as they are now; I leave that alone.

Tests should pin down a self-closed Podmiot1 that the schema rejects, expecting false, text in B3, and later rows still reported. A self-closed row between two ordinary ones should give three items in order, with the error on the middle one. A self-closed Salda after a header with errors should keep both texts in B2, and a self-closed section that the schema accepts should not fail the file. Finally, a statement without rows should complete without writing to A4 or A5.

@@ -3,7 +3,9 @@
  * section in a fresh WbModel, and then writes those texts into two worksheets of the workbook.
  * ValidateXml drives everything: for each recognised start element it clears the shared error and
  * warning messages, reads forward to the matching end tag, and stores the error text held at that
- * point. Header, NumerRachunku and Salda errors all end up in the header's Error, so they share
+ * point. A section written as one self-closed tag has no end tag to reach, so the error text raised
+ * by reading that tag is stored instead.
+ * Header, NumerRachunku and Salda errors all end up in the header's Error, so they share
  * one cell. saveWalidacja and saveWyciag run only after the reader is exhausted, since both read
  * the finished model.
  */
@@ -23,6 +25,11 @@
         WbModel model;
 
         /// <summary>
+        /// Error text raised by the latest readNode call alone, without what was held before it.
+        /// </summary>
+        string nodeErrorMessage;
+
+        /// <summary>
         /// Passes the WB entry of JpkProp.Values to the base validator along with the workbook
         /// path.
         /// </summary>
@@ -38,8 +45,16 @@
             model = new WbModel();
             bool valid = true;
 
-            while (reader.Read()) {
-                reader.MoveToContent();
+            while (readNode()) {
+                // A self-closed section has no end tag for the loops below to stop on, so it is
+                // stored here. Rows are left to their own branch, which decides if they are kept.
+                if (reader.IsEmptyElement && !reader.LocalName.Equals("WyciagWiersz")) {
+                    if (!storeEmptySection())
+                        valid = false;
+
+                    continue;
+                }
+
                 // The NodeType check stops a closing tag of the same name from restarting the
                 // section; the inner loop stops on the matching end tag, which the outer checks
                 // then pass over.
@@ -124,7 +139,17 @@
                         validationWarningMessage = "";
 
                         WyciagItem item = new WyciagItem();
-                        while (reader.Read()) {
+                        // Read once, before the loop moves the reader on to other nodes.
+                        bool isSelfClosed = reader.IsEmptyElement;
+
+                        if (isSelfClosed) {
+                            item.Error = nodeErrorMessage;
+
+                            if (!string.IsNullOrEmpty(nodeErrorMessage))
+                                valid = false;
+                        }
+
+                        while (!isSelfClosed && reader.Read()) {
                             if (reader.LocalName.Equals("WyciagWiersz") && reader.NodeType == XmlNodeType.EndElement) {
                                 item.Error = validationErrorMessage;
 
@@ -170,6 +195,53 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Moves to the next content node and keeps the error text raised on the way in
+        /// nodeErrorMessage. The shared message still ends up with the old and the new text.
+        /// </summary>
+        private bool readNode() {
+            string heldErrorMessage = validationErrorMessage;
+            validationErrorMessage = "";
+
+            bool hasNode = reader.Read();
+            if (hasNode)
+                reader.MoveToContent();
+
+            nodeErrorMessage = validationErrorMessage;
+            validationErrorMessage = heldErrorMessage + nodeErrorMessage;
+
+            return hasNode;
+        }
+
+        /// <summary>
+        /// Stores the error text of a section written as one self-closed tag and returns false if
+        /// there is any. Elements that are not sections are passed over.
+        /// </summary>
+        private bool storeEmptySection() {
+            switch (reader.LocalName) {
+                case "Naglowek":
+                    model.Naglowek.Error = nodeErrorMessage;
+                    break;
+                case "Podmiot1":
+                    model.Podmiot.Error = nodeErrorMessage;
+                    break;
+                case "NumerRachunku":
+                    model.NumerRachunku = "";
+                    model.Naglowek.Error += nodeErrorMessage;
+                    break;
+                case "Salda":
+                    model.Naglowek.Error += nodeErrorMessage;
+                    break;
+                case "WyciagCtrl":
+                    model.WyciagCtrl.Error = nodeErrorMessage;
+                    break;
+                default:
+                    return true;
+            }
+
+            return string.IsNullOrEmpty(nodeErrorMessage);
         }
 
         private void saveWalidacja() {
@@ -200,8 +272,11 @@
             // give A5:A7, filled in order from getWyciag.
             int row = 5;
 
-            ExcelWorksheetExtension.SetRangeValue(worksheet, "A" + row + ":A" + ((model.Wyciag.Count + row) - 1), values);
-            ExcelWorksheetExtension.RangeWrape(worksheet, "A" + row + ":A" + ((model.Wyciag.Count + row) - 1), false);
+            // Without rows the range would run backwards, from A5 to A4.
+            if (model.Wyciag.Count > 0) {
+                ExcelWorksheetExtension.SetRangeValue(worksheet, "A" + row + ":A" + ((model.Wyciag.Count + row) - 1), values);
+                ExcelWorksheetExtension.RangeWrape(worksheet, "A" + row + ":A" + ((model.Wyciag.Count + row) - 1), false);
+            }
 
             CloseWorkSheet(worksheet);
         }
